The lunch refund check hides most of its failures. If the provider rejects the refund list request, a transaction's details cannot be fetched, or a refund is not recorded, the result looks the same as having nothing to import. Worse, an unreadable list reply, or one transaction with unreadable metadata or refund details, throws and abandons every refund after it.

Each of these failures should leave a log message saying which step failed and, where one is involved, which transaction. One unreadable refund should not stop the rest, and an unreadable list should give 0. Staff need this to spot refunds missing from family accounts.

The method returns an int, and that int is all a caller learns. A return of 0 can mean that there was nothing to import, that the provider refused the list request, or that a refund was found and then not recorded. The online payments page puts the value in num_refunded, and Global calls the method for a school year without using the result, so neither has any way to tell a quiet day from a failure.

The failures fall into two groups. The silent ones are a list status other than OK or Created, a detail status other than OK, a false return from CreateRefundInZENRETIX, and a lunch refund whose metadata lacks famRefNum or stuRefNum. In each case the code falls out of an if that has no else. The loud ones are the JSON reads, which have no handling around them, so an exception leaves the whole method and takes the count with it.

The second group does more damage than it first appears to. Suppose the list holds three new lunch refunds and the metadata of the second is the text {bad. Under the present lines the first refund is recorded and result becomes 1, then JsonConvert.DeserializeObject throws on the second. The third is never looked at and the caller never receives the 1. If that entry is still in the list on the next run, it probably blocks the third refund again. Under the new lines the second produces a log message naming its transaction id, the loop continues, and the method returns 2.

The list reply needs its own treatment, because without a list there is nothing to continue with. Today a reply such as {"error":"x"} with status OK makes stuff_refunds.list null, and reading Count on it throws a binder exception that says nothing about refunds. I read the reply with JObject.Parse and take "list" as a JArray. If parsing fails, the parser's message goes into the log; if the property is missing or is not an array, the log says the reply has no list of refunds. Either way the method returns 0, which matches what a refused request already returns.

I considered one try around the whole loop body with a broad catch. It would be shorter to describe, but it would also swallow exceptions from CreateRefundInZENRETIX, which takes the database connection. If that connection is broken, every remaining refund would fail in turn, and the log call uses the same connection, so it would most likely fail too. I would rather let such an exception reach the caller as it does now, and catch only around the places where provider data is being interpreted.

For the metadata, the catch is limited to JsonException. Switching to JObject.Parse matters here, because metadata holding a bare number or the word null is valid JSON, gets through DeserializeObject, and only fails later when yearXXYY is read. JObject.Parse rejects anything that is not an object at the point where I can report it. The parsed value still goes into a dynamic variable, so the later reads of yearXXYY and the other fields work as before.

For the transaction details the catch has to be wider. A missing amount_refunded or refunds property shows up as a runtime binder error rather than a JSON error, and GetRefundDate may fail in its own way on an empty or odd refunds value. It is passed only a string, so I expect no database work inside it, and a general Exception catch around those few reads is reasonable.

The amount deserves a check of its own. If amount_refunded is a JSON null, amt becomes an empty string today and is handed on to be recorded; should that succeed, Convert.ToDouble in the success log line then throws a FormatException after the refund already exists. I convert amt once inside the guarded block, so the bad value is caught before anything is recorded. An ordinary value such as 1250 passes through untouched, is still handed over as the string 1250, and is still logged as $12.50.

Not every skipped entry is a failure, and I want the log to stay useful. A refund tagged with another school year, or one with readable details and a payment type other than LUNCH, is simply not this method's business and stays silent. When the family or student number is missing, I log only if paymentType is present and equals LUNCH, since otherwise I cannot say it was a lunch refund. Unreadable metadata is logged in any case, because neither the year nor the type can be known.

The messages go through LogOnlinePaymentsMessage_NoSession, which the success path already uses, with the same connection and inSession value. They carry the transaction id where one is involved and the HTTP status or the exception message where there is one, but not the provider's raw reply, which may hold customer details that do not belong in a log. A refund that keeps failing will be logged on every run. I accept that, because it also remains unrecorded on every run, and the repetition is a fair signal.

Three comments about logging stop being true and have to change with the code. The summary describes when 0 is returned and speaks of a single logging call. The comment on the metadata fields says a missing one is skipped without a log entry, and the one above CreateRefundInZENRETIX says a false return leaves no trace. The retry on the next run, which that last comment also explains, still holds and stays described.

A test should feed a list of three refunds with a damaged second entry and expect a count of 2 and one failure message with the right id. It should also cover a refused list request, an OK reply without a list, a detail request that is not OK, a null refunded amount, and a false result from recording, each giving a message and no increase in the count. Finally, a refund for another year should be confirmed to log nothing, so that the new messages do not turn into noise.

@@ -42,8 +42,10 @@
     {
         /// <summary>
         /// Returns how many refunds were recorded for in_yearXXYY. Returns 0 when payments are
-        /// disabled, when the refund list request fails, or when nothing new matches. inSession is
-        /// passed only to the logging call.
+        /// disabled, when the refund list cannot be fetched or read, or when nothing new matches.
+        /// A refund whose metadata or details cannot be read, or that is not recorded, is logged
+        /// and skipped, and the remaining refunds are still checked. inSession is passed only to
+        /// the logging calls.
         /// </summary>
         public static int CheckForRefundedTransactionsWithPP_Lunch(MySqlConnection myConnection, string in_yearXXYY, bool inSession)
         {
@@ -114,10 +116,25 @@
             HttpStatusCode hsReturned = GetRefundsFromPP(private_key, out string retString);
             if(hsReturned == HttpStatusCode.OK || hsReturned == HttpStatusCode.Created)
             {
-                dynamic stuff_refunds = JsonConvert.DeserializeObject<dynamic>(retString);
-                if(stuff_refunds.list.Count > 0)
-                {
-                    foreach (dynamic item in stuff_refunds.list)
+                // A reply that is not a JSON object with a "list" array leaves refundList null.
+                JArray refundList = null;
+                string listProblem = "the reply has no list of refunds";
+                try
+                {
+                    refundList = JObject.Parse(retString)["list"] as JArray;
+                }
+                catch (JsonException ex)
+                {
+                    listProblem = ex.Message;
+                }
+                if(refundList == null)
+                {
+                    LogOnlinePaymentsMessage_NoSession("Could not read the list of refunded Online Payment transactions for " + in_yearXXYY + ": " + listProblem, "", myConnection, inSession);
+                    return result;
+                }
+                if(refundList.Count > 0)
+                {
+                    foreach (dynamic item in refundList)
                     {
                         // Entries whose "class" is anything other than "transaction" are ignored.
                         if (item["class"].Value == "transaction")
@@ -155,7 +172,17 @@
                                     //if (refund is for a 'lunch' entry)
                                     //  automatically import refund
                                     //  increment count variable
-                                    dynamic metadata2 = JsonConvert.DeserializeObject<dynamic>(item.metadata.ToString());
+                                    dynamic metadata2;
+                                    try
+                                    {
+                                        // Parse also rejects valid JSON that is not an object.
+                                        metadata2 = JObject.Parse(item.metadata.ToString());
+                                    }
+                                    catch (JsonException ex)
+                                    {
+                                        LogOnlinePaymentsMessage_NoSession("Could not read the metadata of a refunded Online Payment transaction: " + transactionId + "," + ex.Message, "", myConnection, inSession);
+                                        continue;
+                                    }
                                     if (metadata2.yearXXYY != null)
                                     {
                                         string yearXXYY_fromMetadata = metadata2.yearXXYY.ToString();
@@ -170,18 +197,31 @@
                                             HttpStatusCode hsReturned2 = GetOneTransactionDetail(private_key, transaction_id, myConnection, out string transaction_details);
                                             if(hsReturned2 == HttpStatusCode.OK)
                                             {
-                                                dynamic transaction_details_JSON = JsonConvert.DeserializeObject<dynamic>(transaction_details);
-                                                // The amount stays a string. The log line divides it
-                                                // by 100, so a value of 1250 is logged as $12.50.
-                                                string amt = transaction_details_JSON.amount_refunded.ToString();
-
-                                                // The refund date is parsed from the transaction's
-                                                // refunds JSON and is converted to local time at
-                                                // both places it is used.
-                                                DateTime dt = GetRefundDate(transaction_details_JSON.refunds.ToString());
+                                                string amt;
+                                                DateTime dt;
+                                                try
+                                                {
+                                                    dynamic transaction_details_JSON = JsonConvert.DeserializeObject<dynamic>(transaction_details);
+                                                    // The amount stays a string. The log line divides it
+                                                    // by 100, so a value of 1250 is logged as $12.50.
+                                                    amt = transaction_details_JSON.amount_refunded.ToString();
+                                                    // An amount that is not a number fails here, before
+                                                    // any refund is recorded.
+                                                    Convert.ToDouble(amt);
+
+                                                    // The refund date is parsed from the transaction's
+                                                    // refunds JSON and is converted to local time
+                                                    // wherever it is used.
+                                                    dt = GetRefundDate(transaction_details_JSON.refunds.ToString());
+                                                }
+                                                catch (Exception ex)
+                                                {
+                                                    LogOnlinePaymentsMessage_NoSession("Could not read the refund details of an Online Payment transaction: " + transactionId + "," + ex.Message, "", myConnection, inSession);
+                                                    continue;
+                                                }
                                                 // All three metadata fields are required; if any one
-                                                // is missing, the refund is skipped without a log
-                                                // entry.
+                                                // is missing, the refund is skipped. The skip is
+                                                // logged only when the type is known to be LUNCH.
                                                 if (metadata2.famRefNum != null && metadata2.stuRefNum != null && metadata2.paymentType != null)
                                                 {
                                                     string famRefNum = metadata2.famRefNum.ToString();
@@ -190,11 +230,10 @@
                                                     // paymentType "LUNCH" is imported.
                                                     if (metadata2.paymentType.ToString() == "LUNCH")
                                                     {
-                                                        // The count goes up and a log line is written only
-                                                        // when this call returns true. A false return leaves
-                                                        // no trace, so the same refund is tried again on the
-                                                        // next run, because it still has no refund status in
-                                                        // the table.
+                                                        // The count goes up only when this call returns true.
+                                                        // A false return is logged as a failure, and the same
+                                                        // refund is tried again on the next run, because it
+                                                        // still has no refund status in the table.
                                                         if (CreateRefundInZENRETIX(
                                                             transactionId,
                                                             true,
@@ -213,8 +252,20 @@
                                                             // CreateRefundInZENRETIX stays unrounded.
                                                             LogOnlinePaymentsMessage_NoSession("Refunded an Online Payment transaction: " + transactionId + "," + dt.ToLocalTime().ToString() + "," + paymentMethod + "," + string.Format("${0:f2}", Math.Round(Convert.ToDouble(amt) / 100.0, 2, System.MidpointRounding.AwayFromZero)), addendum, myConnection, inSession);
                                                         }
+                                                        else
+                                                        {
+                                                            LogOnlinePaymentsMessage_NoSession("Could not record the refund of an Online Payment transaction: " + transactionId + "," + dt.ToLocalTime().ToString() + "," + paymentMethod, "", myConnection, inSession);
+                                                        }
                                                     }
                                                 }
+                                                else if (metadata2.paymentType != null && metadata2.paymentType.ToString() == "LUNCH")
+                                                {
+                                                    LogOnlinePaymentsMessage_NoSession("Skipped a refunded Online Payment transaction without a family or student number: " + transactionId, "", myConnection, inSession);
+                                                }
+                                            }
+                                            else
+                                            {
+                                                LogOnlinePaymentsMessage_NoSession("Could not fetch the details of a refunded Online Payment transaction: " + transactionId + "," + hsReturned2.ToString(), "", myConnection, inSession);
                                             }
                                         }
                                     }
@@ -223,6 +274,10 @@
                         }
                     }
                 }
+            }
+            else
+            {
+                LogOnlinePaymentsMessage_NoSession("Could not fetch the list of refunded Online Payment transactions for " + in_yearXXYY + ": " + hsReturned.ToString(), "", myConnection, inSession);
             }
             // The count includes only refunds recorded during this call.
             return result;
